The scale driver reports a weight as stable as soon as one reading carries the stable flag. A weight that is only passing through, or an old one still held just after a zero or tare command, can therefore be taken as final. Let the host ask for a minimum time, in milliseconds, that the same stable weight must hold before it is reported stable. Opening the port, zeroing, taring or a failed read should start the wait again, and a failed read should then report not stable. With nothing set, results stay as today.

GetScaleReturnParams takes the stable flag straight from the serial object. It assigns sdlinft.Isstable to IsStable, then sdlinft.Weight to weightOut, and both end up as strings in the dictionary. One call decides everything: if the flag happens to be true at that moment, the caller is told the weight is settled.

There are two ways this goes wrong. The flag and the weight are two separate property reads, and StartRead suggests that the object is refreshed in the background while they happen. A new value can probably arrive between the two, so a true flag from one moment is paired with a weight from another. A load that pauses briefly while it is being placed can also raise the flag for an instant, and a single sample cannot tell that from a load at rest.

The second way is more specific to this class. SendZero and SendTare issue their command and call StartRead, and nothing in them touches what the next read will say. Until the object receives a fresh value, it probably still holds the weight and flag from before the command. A caller that polls right after a tare can get the old gross weight, marked stable.

What I want is agreement over time. With a hold set, IsStable becomes true only once the same weight has been seen with the flag up for at least that long. I make it an instance property, StableHoldMs, with a default of zero. At zero the new branch is skipped and IsStable is exactly what sdlinft.Isstable returned, so a host that never sets the property sees no difference.

I considered counting consecutive matching reads instead of measuring time. That would tie the meaning to how fast the host polls: a tight loop could read one unchanged value three times within a few milliseconds and call it confirmed. Elapsed time means the same for any polling rate, so the setting is in milliseconds. I measure it with a Stopwatch, because a correction to the system clock must not shorten or stretch the wait.

Sleeping inside GetScaleReturnParams and reading twice would also work, but it would block the caller for the whole hold on every call, and that caller may well be a screen timer. Remembering the candidate weight between calls costs nothing and keeps the method as quick as it is now. The consequence is that at least two reads are needed before anything can be confirmed, so a host that reads only once with a hold set always gets False. The property comment has to say so.

With a hold of 500, suppose the object gives a weight of 0.350 with the flag up at 0, 300 and 600 milliseconds. Under the present lines all three calls report IsStable as True. Under the new ones the first call records 0.350 and reports False, the second finds 300 milliseconds elapsed and reports False, and the third finds 600 and reports True. If the next read is 0.500, still flagged stable, today's answer is True, while the new one is False and the wait starts again from that weight.

For the tare case, take 0.350 already confirmed and then a SendTare. If the next read still returns 0.350 with the flag up, the present code reports True. With the hold, SendTare has forgotten the candidate, so that read starts a new wait and reports False. When 0.000 arrives the weight differs, the wait starts once more, and True comes only after 0.000 has lasted 500 milliseconds.

The comparison is on the text of the weight, the same ToString result that goes into the dictionary. That makes the promise easy to state: the value the caller receives has not changed during the hold. It is strict, so a load that flickers by one display step while the flag stays up keeps restarting the wait. I accept that, because a tolerance would need a second setting and a decision about which of the nearby values to report. An unflagged read also clears the candidate, so returning to the same weight after a wobble does not count the earlier time.

Failed reads need a decision. The catch block today only logs, so IsStable keeps whatever it last held, as the comment at the top of the method says. With a hold set, that would let a True confirmed earlier survive a read that confirmed nothing. I clear the candidate in the catch and, only when a hold is set, force IsStable to False. The other fields keep their last values and the log message stays the same. The comment at the top has to mention this exception or it becomes wrong.

The restart itself only forgets the remembered weight and leaves the Stopwatch alone. The reason is threading: a button handler may call SendTare while a timer is in the middle of a read. If the restart also stopped the watch, the read could store a weight and start timing, only to have the watch halted behind it, and that weight would never be confirmed. With a single field to clear, the next flagged read that finds it null sees a mismatch and starts a fresh watch. In SendZero and SendTare I clear it after the command returns, so nothing gathered before the command counts. In Open I clear it right after the new SdlSP is assigned, so time gathered on the previous port does not carry over.

Changing the hold while running matters too. If it goes from 500 to 0 and back to 500, a candidate left from the first period could match and show a very long elapsed time although nothing was checked in between. The setter therefore clears the candidate, but only when the value actually changes. A host that assigns the same setting before every poll would otherwise never see a stable weight. Negative values behave like zero because the branch asks for a value above zero.

The feature has limits. It sees only what the polls see, so a load swapped for another of equal weight between two calls goes unnoticed. It also shows that the object's value stayed the same, not that fresh data kept arriving, so a silent cable looks like a steady load. I leave defaultArguments out of this, since those entries are probably stored as settings and an extra key could surprise whatever reads them. How a host offers the value to its users still has to be worked out on that side.

Since sdlinft is a public field of an interface type, a test can supply a fake with settable weight and flag. It should pin down that a hold of zero reports the raw flag on the first read, and that with a short hold the first read is False and a later one, past the hold, is True. A changed weight, a dropped flag, SendZero, SendTare and a throwing Weight should each force a new wait, with the throwing case reporting False only when a hold is set. Assigning the same hold again must not restart the wait.

@@ -5,6 +5,10 @@
  * reports them as strings, so it expects Open to have run first. SendZero, SendTare and
  * OpenCashDrawer send their commands only while the port reports open, and SendZero and SendTare
  * then call StartRead again.
+ *
+ * With StableHoldMs above zero the reported stable flag is not a plain copy of the object's flag:
+ * it is true only once the same weight has been read as stable for that long. Open, SendZero,
+ * SendTare and a failed read start the wait again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,69 @@
         /// </summary>
         public ISdlinterface sdlinft;
 
+        private int stableHoldMs = 0;
+
+        /// <summary>
+        /// Text of the weight that is waiting out the hold, or already has. Null means the next
+        /// stable read starts a new wait.
+        /// </summary>
+        private string heldWeight = null;
+
+        /// <summary>
+        /// Started when heldWeight was first read. Only looked at while heldWeight matches.
+        /// </summary>
+        private System.Diagnostics.Stopwatch heldSince = null;
+
+        /// <summary>
+        /// Minimum time in milliseconds that the same weight must be read as stable before
+        /// GetScaleReturnParams reports IsStable as True. Zero or less (the default) reports the
+        /// scale's own flag unchanged.
+        /// The time is measured between calls of GetScaleReturnParams, so with a hold set at least
+        /// two calls are needed before a weight can be reported as stable.
+        /// </summary>
+        public int StableHoldMs
+        {
+            get { return stableHoldMs; }
+            set
+            {
+                // Assigning the same value again must not restart a wait that is under way.
+                if (stableHoldMs != value)
+                {
+                    stableHoldMs = value;
+                    RestartStableHold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held weight, so the next stable read starts a new wait. The stopwatch is
+        /// left alone: it is replaced by that read, and stopping it here could halt a wait that
+        /// another thread has just started.
+        /// </summary>
+        private void RestartStableHold()
+        {
+            heldWeight = null;
+        }
+
+        /// <summary>
+        /// Takes one reading and tells whether its weight has now been stable for StableHoldMs.
+        /// </summary>
+        private bool HasHeldStable(bool stable, string weight)
+        {
+            if (!stable)
+            {
+                RestartStableHold();
+                return false;
+            }
+            if (weight != heldWeight)
+            {
+                heldSince = System.Diagnostics.Stopwatch.StartNew();
+                heldWeight = weight;
+                return false;
+            }
+            return heldSince.ElapsedMilliseconds >= stableHoldMs;
+        }
+
         /// <summary>
         /// Display text and class name joined by '*'; the part after '*' is this class's name.
         /// </summary>
@@ -48,6 +115,8 @@
                         sdlinft.Close();
                     }
                 sdlinft = new SdlSP();
+                    // Time gathered on the previous instance does not count for the new one.
+                    RestartStableHold();
                     // Any previously open instance is closed above before being replaced.
                     sdlinft.Open(this.PortName, this.BaudRate);
                     // Runs only when the open succeeded: one Read2 call with a zeroed ushort, then
@@ -111,7 +180,8 @@
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
             // The entries come from inherited fields, so after a failed read they report whatever
-            // those fields last held.
+            // those fields last held. The exception is IsStable, which a failed read sets to false
+            // when StableHoldMs is above zero.
             dictParams = new Dictionary<string, string>();
 
             try
@@ -139,10 +209,22 @@
                 IsZero = sdlinft.IsZero;
                 IsStable = sdlinft.Isstable;
                 weightOut = sdlinft.Weight;
-
-            }
-            catch (Exception ex)
-            {
+                // The flag and the weight are read one after the other and may not belong
+                // together, so with a hold set one reading alone is never reported as stable.
+                if (StableHoldMs > 0)
+                {
+                    IsStable = HasHeldStable(IsStable, weightOut.ToString());
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // A failed read confirms nothing, so the wait starts again.
+                RestartStableHold();
+                if (StableHoldMs > 0)
+                {
+                    IsStable = false;
+                }
                 Log.WriteLog("巴斯特BL-15A ", "取重错误。错误原因：\n错误原因：" + ex.Message);
             }
             // IsSuttle and tareWeight are not assigned in this method, so they report the
@@ -181,6 +263,8 @@
             if (sdlinft.IsOpen)
             {
                 sdlinft.SetZero();
+                // The weight from before the command may still be read for a moment.
+                RestartStableHold();
                 sdlinft.StartRead();
             }
         }
@@ -193,6 +277,8 @@
             if (sdlinft.IsOpen)
             {
                 sdlinft.SetTare();
+                // The weight from before the command may still be read for a moment.
+                RestartStableHold();
                 sdlinft.StartRead();
             }
         }
